Control input values travel as string lists whose first entry is the control's ID. Lists that are null or empty are already ignored on reading because they hold no ID, but a list whose first entry is null or an empty string still becomes a control with that unusable ID. The writing side likewise sends a list for a control that has no ID. Such values belong to no input control. Controls and lists whose ID is null or empty should be left out in both directions. Everything with a real ID must convert exactly as it does today, in the same order.

The list format for control values is purely positional: element 0 is the control ID and everything after it is a value. The whole meaning of a list therefore hangs on that first string. The reading method, ToInputControlValueCollection, half acknowledges this. Its comment says null or empty lists are skipped because they hold no ID, and its condition checks the list object, its Value array and that array's length. It never looks at element 0 itself, so a list that has a first slot but nothing useful in it passes the check.

Take a list holding null, "a" and "b". Its length is 3, the condition is true, and the present code adds an InputControlValue with a null ID and the values "a" and "b". A list holding an empty string and "x" gives a control with an empty ID and the value "x". By the reason given in the comment both should be skipped, since neither holds an ID. With the check extended to element 0, both lists contribute nothing, while a list of "c1", "a", "b" still gives control "c1" with "a" and "b".

The writing method, ToValueListList, has the same gap from the other side. It puts control.ControlID at the front without looking at it, so a control with a null ID and the values "a" and "b" becomes a list of null, "a", "b", exactly the shape the reader ought to reject. If I tighten only the reader, this code goes on producing lists that its own counterpart ignores. I want one rule for what counts as an ID, applied in both directions, so that what is written is also what can be read back.

For the rule I choose null or empty, and no more. Null is the obvious case. The empty string belongs with it because it names a control no better than null does, and a message format may well turn one into the other on the way. I stop short of treating whitespace as missing. An ID of a single blank is odd, but it is a distinct string that something could match on, and trimming or judging IDs is not this converter's business. So a blank ID keeps converting as it does now.

The alternative I weigh most seriously is throwing when a control without an ID is handed to ToValueListList, since that points to a mistake in the calling code. I decide against it. The reader already copes with unusable lists by passing over them, and a single stray control would then stop every other control's values from being sent. Skipping also leaves the receiver with everything it can actually assign. The cost is that the omission is silent, so it has to be stated in the documentation of both methods, where a caller can find it.

One visible consequence is that the number of lists can now be smaller than the number of controls. Anyone who pairs the two by index would be misled, but the ID at the front of each list exists so that nobody needs to do that. The relative order of the remaining entries is untouched, because filtering ahead of the projection keeps the sequence order. If no control has an ID, the result is an empty array rather than null, the same as an empty collection gives today.

Other edge cases stay where they are. A control with an ID and null Values still gives a list of only its ID, and such a list still reads back as a control with an empty value array. A null entry inside the source collection still fails when its ControlID is read, as it does now; that is a different kind of fault and I leave it alone. Null lists and zero-length lists are still skipped on reading.

For the shape of the code, I put the rule itself into one small private method that takes the ID string, and a second private method answers whether a whole ValueList holds an ID. The second is needed because the condition in the loop would otherwise grow to four parts, and the order of those parts matters: element 0 may only be read once the array is known to exist and to have a length above zero. The writer uses the first method directly on ControlID. Nothing public is added, and both public signatures stay as they are.

Several comments become untrue with this and have to follow. The file header says control values become one list per control, the class summary says the control values use the same lists as the custom value, and the comment in the writer says each control gives a list. The custom value conversion lives in another library and is probably unaware of this rule; whether it should adopt it has to be checked there, so I word the summary to limit the rule to control values.

A test should pin both directions. Writing a collection of "c1", a control with a null ID, a control with an empty ID, and "c2" should give two lists starting with "c1" and "c2", in that order. Reading lists that start with null, with an empty string and with "c1" should give only "c1" with its values intact. A list of only "c1" should still give an empty value array, and a single-blank ID should survive both ways, so that the rule does not quietly widen later.

@@ -2,8 +2,10 @@
  * Translates between the Panel library's screen and input-value types and the interface types
  * carried in device messages, in both directions. A screen keeps its ID, and its type travels as
  * the enum's integer written as decimal text. Custom values go through the GeneralBrowser
- * library's converter. Control values become one string list per control. The methods keep no
- * state, and each To method has an inverse that restores well-formed input.
+ * library's converter. Control values become one string list per control that has an ID. A
+ * control or a list without an ID is left out in both directions, because its values belong to
+ * no input control. The methods keep no state, and each To method has an inverse that restores
+ * well-formed input.
  */
 using System.Linq;
 using DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Converts the Panel library's screens and input values to the interface's screen, value lists and custom value,
     /// and back. The custom value is the GeneralBrowser library's conversion (one value list per input control: its
-    /// ID, then its values); the control values use the same lists.
+    /// ID, then its values); the control values use the same lists, but leave out every control whose ID is null or
+    /// empty.
     /// </summary>
     public static class PanelConvert
     {
@@ -56,18 +59,28 @@
             return SequenceGeneralBrowserLibrary.Facade.PanelConvert.ToPanelScreenValue(source);
         }
 
+        /// <summary>
+        /// Converts the input values to one value list per control, in the order of the collection. A control whose ID
+        /// is null or empty gives no list, so there can be fewer lists than controls.
+        /// </summary>
         public static ValueListList ToValueListList(InputControlValueCollection source)
         {
             ValueListList target = new ValueListList();
-            // Each control gives one list with its ID first. For example, ID "c1" with values "a"
-            // and "b" gives "c1", "a", "b", and a control whose Values is null gives a list
-            // holding only "c1".
+            // Each control with an ID gives one list with that ID first. For example, ID "c1" with
+            // values "a" and "b" gives "c1", "a", "b", and a control "c1" whose Values is null
+            // gives a list holding only "c1". A control without an ID is left out, because the
+            // receiver could not tell whose values the list holds.
             target.ValueList = source
+                .Where(control => IsControlID(control.ControlID))
                 .Select(control => new ValueList { Value = new[] { control.ControlID }.Concat(control.Values ?? new string[0]).ToArray() })
                 .ToArray();
             return target;
         }
 
+        /// <summary>
+        /// Converts value lists back to input values, in the order of the lists. A list that is null or empty, or whose
+        /// first element is null or empty, holds no control ID and gives no input value.
+        /// </summary>
         public static InputControlValueCollection ToInputControlValueCollection(ValueListList source)
         {
             InputControlValueCollection target = new InputControlValueCollection();
@@ -75,10 +88,10 @@
             {
                 foreach (ValueList valueList in source.ValueList)
                 {
-                    // Null or empty lists are skipped because they hold no ID. Element 0 becomes
-                    // the control ID and the rest become its values, so a list of only "c1" gives
-                    // control "c1" with an empty value array, not a null one.
-                    if (valueList != null && valueList.Value != null && valueList.Value.Length > 0)
+                    // Lists that hold no ID are skipped. Otherwise element 0 becomes the control
+                    // ID and the rest become its values, so a list of only "c1" gives control "c1"
+                    // with an empty value array, not a null one.
+                    if (HoldsControlID(valueList))
                     {
                         target.Add(new InputControlValue(valueList.Value[0], valueList.Value.Skip(1).ToArray()));
                     }
@@ -86,5 +99,21 @@
             }
             return target;
         }
+
+        // The ID is element 0, so it can be read only when the list has at least one element.
+        private static bool HoldsControlID(ValueList valueList)
+        {
+            return valueList != null
+                && valueList.Value != null
+                && valueList.Value.Length > 0
+                && IsControlID(valueList.Value[0]);
+        }
+
+        // Both directions share this rule, so every list that is written can also be read back.
+        // Whitespace counts as an ID, because IDs are passed on as they are and never trimmed.
+        private static bool IsControlID(string controlID)
+        {
+            return !string.IsNullOrEmpty(controlID);
+        }
     }
 }
